The numeral system combo box on a tree NV item starts in hex or decimal according to the item. Once the user switches, the view model forgets which base the item opened in. The view cannot show that the values are displayed in a different base from the initial one, and it has nothing to bind a "back to initial" button to. Please let the view bind to whether the initial base is currently selected and to an action that returns to it, available only while another base is selected. Going back must redraw the values just as picking the entry by hand does.

The view model picks its first selection from the item's ValuesInHex flag and puts the result in selectedNumeralSystem. That field is also the one the SelectedNumeralSystem setter overwrites. So the first assignment from the combo box destroys the only record this class has of the base the item opened in. After that, nothing here can answer whether the user is looking at the initial representation, and a view has nothing to bind a return button to.

This matters because hex and decimal are easy to confuse for short values: 10 is a valid reading in both. A user who switches to compare a number and then moves on benefits from a visible sign that the display is not in the base the item came with, and from a single click that puts it back.

The obvious shortcut is to read ValuesInHex again whenever the question comes up, with no extra state. I don't trust that. The tree layout view model subscribes to OnNumeralSystemChanged and branches on the HEX and DECIMAL constants, and it probably updates the item's display state there. If that includes the flag, a live read would follow every switch and the answer would always be "initial". I therefore copy the first selection into its own field, initialNumeralSystem, once the if/else has settled it. Nothing writes to that field afterwards, so it means exactly one thing: the base selected when this view model was created.

On top of that field I want two bindable members. IsInitialNumeralSystem compares the current selection with the remembered one. RestoreInitialCommand is an ICommand whose CanExecute is the negation of that comparison, so a bound button greys out by itself while there is nothing to restore. I could offer a plain public method instead, but then the view would need code-behind for the click and separate handling for the enabled state. A small private nested command class keeps this together and relies only on System.Windows.Input, without assuming which command helpers the Mvvm namespace offers.

Execute has to go through the SelectedNumeralSystem property and not the field. The property raises PropertyChanged, which moves the combo box to the right entry, and then OnNumeralSystemChanged, which is what the layout listens to for redrawing. Writing the field directly would leave the list and the tree both showing one base while the field holds the other. Going through the property makes restoring indistinguishable from a manual choice for every subscriber, and the existing handler needs no change.

The setter must also announce the two derived facts. After the notification for SelectedNumeralSystem I raise one for IsInitialNumeralSystem and then let the command raise CanExecuteChanged. Both come before OnNumeralSystemChanged, so when the layout's handler runs, the new notifications have already gone out. I raise them on every assignment and do not try to detect a flip, which matches how the setter already treats its own event. A repeated announcement only makes a binding read the same value again.

Take an item with ValuesInHex set. Today the selection starts as NumeralSystems.HEX; assigning NumeralSystems.DECIMAL leaves DECIMAL in the only field, and the fact that it began as HEX is gone. With the change, initialNumeralSystem still holds HEX after that assignment, IsInitialNumeralSystem goes from true to false, and CanExecute goes from false to true. Executing the command assigns HEX, the subscriber receives HEX in the event arguments, and the command becomes unavailable again. For an item without the flag the same sequence runs with the two constants swapped.

One edge case comes from the combo box itself. A WPF selector can push null into a bound selection, for example when its items source is replaced, and the setter stores whatever it gets. Null differs from either constant, so the initial flag reads false and the command stays available, which gives the user a way out of an empty selection. I leave the acceptance of null alone, since that is a separate question. Calling Execute directly while the initial base is already selected simply reassigns it and fires the event once more, as any repeated assignment does today; a bound button does not get there because CanExecute is false.

Construction must stay silent. The initial base is copied from the field and the command is created right afterwards, so neither step goes through the property and no event is raised. The command exists before the constructor can return, so the setter can use it without a check. The constructor signature, the event and its arguments keep their shape, so the layout's subscription compiles and receives what it does now. The header comment should mention the remembered base, because it describes what this class does.

A test should build the view model for one hex and one decimal item and check that the initial flag is true and the command disabled. It should then select the other base and expect the flag to drop, PropertyChanged to name IsInitialNumeralSystem and CanExecuteChanged to fire. After executing the command it should see the original constant both in SelectedNumeralSystem and in the event arguments. Changing ValuesInHex on the item midway and restoring afterwards would pin down that the base is captured once. How easily a TreeNvItem can be built in a test still has to be checked.

@@ -3,9 +3,12 @@
  * display. The list holds the two NumeralSystems constants, and the first selection follows the
  * item's ValuesInHex flag. Setting SelectedNumeralSystem raises a property change and then
  * OnNumeralSystemChanged with the new value, so subscribers can redraw values in the chosen base.
+ * The first selection is remembered, so a view can show whether it is still active and bind
+ * RestoreInitialCommand to go back to it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using PlatformConfiguration.NVItemControls;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV.Tree;
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
@@ -32,6 +35,9 @@
         private ObservableCollection<string> numeralSystemsList;
         //Defines the selected radix numeral via the current binding.
         private string selectedNumeralSystem;
+        //Holds the numeral system that was selected when the view model was created.
+        private string initialNumeralSystem;
+        private RestoreInitialNumeralSystemCommand restoreInitialCommand;
 
         public NumeralSystemsComboBoxVM(TreeNvItem treeNVItem)
         {
@@ -54,6 +60,10 @@
             {
                 selectedNumeralSystem = NumeralSystems.DECIMAL;
             }
+
+            // Captured once, so later changes to the item's flag do not move the initial choice.
+            initialNumeralSystem = selectedNumeralSystem;
+            restoreInitialCommand = new RestoreInitialNumeralSystemCommand(this);
         }
 
         public ObservableCollection<string> NumeralSystemsList
@@ -79,6 +89,8 @@
             {
                 selectedNumeralSystem = value;
                 OnPropertyChanged("SelectedNumeralSystem");
+                OnPropertyChanged("IsInitialNumeralSystem");
+                restoreInitialCommand.RaiseCanExecuteChanged();
 
                 // The event fires on every assignment, even when the value is the same as before.
                 if (OnNumeralSystemChanged != null)
@@ -88,6 +100,55 @@
             }
         }
 
+        //True while the numeral system the item opened in is the selected one.
+        public bool IsInitialNumeralSystem
+        {
+            get
+            {
+                return selectedNumeralSystem == initialNumeralSystem;
+            }
+        }
+
+        //Selects the numeral system the item opened in again.
+        public ICommand RestoreInitialCommand
+        {
+            get
+            {
+                return restoreInitialCommand;
+            }
+        }
+
         public event EventHandler<NumeralSystemChangedEventArgs> OnNumeralSystemChanged;
+
+        private class RestoreInitialNumeralSystemCommand : ICommand
+        {
+            private readonly NumeralSystemsComboBoxVM owner;
+
+            public RestoreInitialNumeralSystemCommand(NumeralSystemsComboBoxVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.IsInitialNumeralSystem;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Goes through the property, so subscribers redraw as for a manual choice.
+                owner.SelectedNumeralSystem = owner.initialNumeralSystem;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
